The image-only path already accepts "clc" to empty the clipboard after a successful save. The main run, which saves every known format, has no such option, so scripted captures leave the data on the clipboard. Make "clc" work for the main run as well. It should clear the clipboard only when no format failed to save, so nothing is discarded before it reaches disk.

PasteKnownTypes calls ResolveArgs, which takes args[0] as the output folder and turns any "t=" argument into the list of formats to try. It then walks knownTypes, calls PasteContent for each one, and lowers result by one for every exception. The clipboard is never touched after that. PasteImageProg is the only place that looks for "clc" and calls Clipboard.Clear. So the main entry point has no way to take the clipboard's contents and then empty it, which is the usual reason to run a capture step from a script.

I want the main run to accept the same word, "clc", so users don't have to learn a second spelling. ResolveArgs already loops over every argument for "t=", so recognising "clc" there is the natural spot. It sets a static flag next to ResolveArgs, the same way that method already sets folder and knownTypes. The clearing belongs at the end of PasteKnownTypes, after the loop, because only there is the final result known. I could clear inside PasteContent after each format, but then a later format could no longer be read, and a failure in one format would already have wiped the rest. One clear at the end, gated on result == 0, keeps the promise that nothing is thrown away unsaved. I also require cdo != null, so a run that found no data object leaves the clipboard alone.

Clipboard.Clear can throw when another process holds the clipboard open. PasteImageProg handles that by falling into its catch-all. Here I catch the exception and print a message instead of lowering result. The comment in Main defines the exit code as minus the number of formats whose save threw, and a failed clear is not a failed format. Leaving result alone keeps that meaning true.

There are some edge cases. ResolveArgs always takes args[0] as the folder, so "clc" has to come after the folder. If it is the only argument, the folder becomes "clc" and the flag is set too, because the foreach also visits args[0]. That matches how a lone "t=" argument already behaves. A format the clipboard lacks returns early in PasteContent without throwing, so it does not block clearing. A run where none of the known formats are present therefore still clears when "clc" is given. Objects that are neither streams nor images are only reported by SaveItAs and do not count as failures, so they don't block clearing either. Without "clc" nothing changes.

Take the arguments "out t=PNG clc" with a PNG on the clipboard. Today this writes out/PNG/copied_data.png, returns 0 and leaves the clipboard as it was. With the option it writes the same file, returns 0 and leaves the clipboard empty. If saving the PNG throws, result is -1 and the clipboard is kept. A test should cover exactly these two outcomes, plus the case with no "clc", where the clipboard stays untouched after a clean run.

@@ -108,6 +108,20 @@
                 }
             }
 
+            // With "clc", the clipboard is emptied only when no format failed, so nothing is lost
+            // before it was written to disk.
+            if (clearAfterPaste && cdo != null && result == 0)
+            {
+                try
+                {
+                    Clipboard.Clear();
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("Failed to clear the clipboard.");
+                }
+            }
+
             return result;
         }
 
@@ -189,10 +203,16 @@
             }
         }
 
+        /// <summary>
+        /// This is set by a "clc" argument, and the clipboard is then cleared after a run in which
+        /// no format failed.
+        /// </summary>
+        static bool clearAfterPaste = false;
+
         private static void ResolveArgs(string[] args)
         {
             // The first argument is always taken as the folder, even when it is itself a "t="
-            // option.
+            // or "clc" option.
             if (args != null && args.Length > 0)
             {
                 folder = args[0];
@@ -203,6 +223,10 @@
                 if (e.StartsWith("t="))
                 {
                     SetKnownTypes(e.Substring(2));
+                }
+                else if (e == "clc")
+                {
+                    clearAfterPaste = true;
                 }
             }
         }
